The command list on the printer settings page hides too much to check a printer definition against. A command that has both a value and characters shows only its value, and a command with neither shows a bare name. Nothing says how many commands there are, and the list silently stops at the first XML comment in the definition.

Show the characters as well whenever they differ from the value, mark empty commands clearly, and start the list with the number of commands and of empty ones. List every command, comments or not. With no definition loaded, the list stays empty.

I start with what InitializeCommands prints for each command. It reads sCommand, sCharacters and sValue from the element and then picks between two lines. If sValue is null or empty, the line is the name in a column of 20 followed by sCharacters. Otherwise it is the name in the same column followed by sValue. There is no third case, so two situations are lost on the person reading the list.

The first is a command that carries both attributes. The else branch prints sValue and never mentions sCharacters, so the page gives no hint that the definition holds a second piece of data for that command. Somebody comparing the list with a printer manual sees half of what is there and has no reason to suspect the other half.

The second is a command with neither. The first branch runs, sCharacters is an empty string, and the line is just a padded name. On screen that looks like a rendering problem or a value that scrolled away, when it really means that the definition has nothing for that command. That is exactly the thing one opens this list to find out.

The walk itself has a gap that matters as soon as I want to print a count. It starts from FirstChild cast to XmlElement and moves on with NextSibling cast the same way. An XML comment is a node but not an element, so the cast gives null, and null is also the loop's signal for the end. A comment as the first child empties the list; a comment in the middle cuts off everything after it. No exception is raised, so nothing is reported either. A total computed by that loop would be confidently wrong.

Take a definition whose Printer element holds a Cut command with characters "1D56" and no value, then a comment, then a Bold command with value "1B4501" and characters "1B45", then a Feed command with neither. Today the text is one line, "Cut" padded to 20 and then "1D56". Bold and Feed never appear. Without the comment there are three lines: Cut as before, Bold with "1B4501" only, and Feed with nothing after the name.

With the new behaviour the same definition, comment included, begins with "Ukazov: 3, praznih: 1" and a blank line. Cut reads exactly as it does now. Bold shows "1B4501", and below it, indented by 20 spaces, "Znaki: 1B45". Feed shows "(prazno)". The reader sees at once that the definition has three commands, that one is empty, and that Bold has two different contents.

For the walk I use foreach over the ChildNodes of the Printer element, cast each node to XmlElement, and skip whatever is not an element named Command. That separates "not a command" from "no more nodes", which the present casts run together. I could keep the while loop and step with plain XmlNode variables, but it would need the cast in two places and still read less clearly. Document order is kept, and a missing Printer element still throws into the method's catch as it does today.

I consider putting value and characters side by side in three columns. The page runs on a phone-sized screen, and a third column would probably wrap on longer sequences and destroy the alignment of the whole list. A second line indented to the content column costs height only for the commands that need it, and every command with a single content keeps its present line unchanged. The label "Znaki: " sits only on that extra line, because there the reader has to tell the two apart.

When both attributes hold the same text, repeating it says nothing, so I print it once. The comparison is a plain Equals, which is case sensitive; "1b45" and "1B45" therefore count as different and both are shown. I prefer that to guessing how a definition means its content to be read. Likewise only a null or zero-length string counts as empty. A single space may be a legitimate thing to send, so it is treated as content.

The summary can only be known once the loop is finished, so it is inserted at the front of the builder afterwards. Walking the nodes twice just to have the count first would duplicate the filter. The empty part is left out when there are no empty commands, so a healthy definition simply reads "Ukazov: 2". A definition with a Printer element but no commands gives "Ukazov: 0", which now differs from having no definition at all, where the builder is untouched and the text stays empty.

A missing sCommand attribute keeps its present meaning: reading its Value throws, the catch in InitializeCommands takes over, and the text assignment is not reached. I leave that alone, since a command without a name is a broken definition and the existing report is the right answer. The name is also still formatted inside InitializeCommands, so a failure there is handled where it is handled now.

The wording for one command's content and for the summary goes into two small private methods, each with the catch block this class uses throughout. The column width becomes a constant because the name column and the indentation of the second line must agree; two separate literals of 20 would drift apart sooner or later. The marker for an empty command sits next to it, so the wording of the list is easy to find.

Callers are not affected in how they use the class. The settings menu only opens the page through Instance, and the Bluetooth receiver only works with m_pPort and its items. No signature changes, and nothing in the XML is written. The text does get taller, by two lines for the summary and one for each command with two contents. The container height is probably derived from the measured text, but it is worth checking on a device that a long definition still fits without clipping.

A test should pin down the four content cases: value only, characters only, both different, and both equal, plus neither. It should then check a definition with a comment before the first command and another between two commands, expecting all of them in document order and a matching count. An element with some other name between commands must be skipped and not counted. Finally, a null m_pXmlPrinter must leave the text empty, with no summary line.

@@ -1,7 +1,8 @@
 /*
  * Implements the printer settings page as a lazily created singleton that holds the controls for
  * port, connection type, printer type, DPI, raw width and logo width, plus a panel that lists the
- * printer's commands. Test starts a worker thread. The worker saves the settings, rebuilds the
+ * printer's commands, with the value and the characters of each one, under a line that counts
+ * them. Test starts a worker thread. The worker saves the settings, rebuilds the
  * printers through CMobile and CWndMobile, looks up the selected port in CHtmlPrinters, and runs
  * the test with the ASCII-table and test flags. Dialog callbacks return to this page before they
  * use a result from CPageInput or CPageExplorer. Control events refill the port list, stop
@@ -69,8 +70,17 @@
 	/// </summary>
 	public		string												m_sCommandsFilename;
 	/// <summary>
+	/// Width of the name column in the command list. A second line of content is indented by the
+	/// same width, so that it starts below the first one.
+	/// </summary>
+	private		const		int										m_iCommandColumn = 20;
+	/// <summary>
+	/// Shown in the command list for a command that has neither a value nor characters.
+	/// </summary>
+	private		const		string									m_sEmptyCommand = "(prazno)";
+	/// <summary>
 	/// Source of the command list. It is read from its root Printer element; when it is null, the
-	/// command list is empty.
+	/// command list is empty. Nodes that are not Command elements, such as comments, are skipped.
 	/// </summary>
 	public		XmlDocument											m_pXmlPrinter;
 	public		System.Windows.Forms.Label							m_pCommandsTarget;
@@ -288,20 +298,59 @@
 			}
 																	   }
 
+	/// <summary>
+	/// Gives the text that follows a command's name in the command list. When only one of value and
+	/// characters is set, or both are the same, the text is that one. When they differ, the value
+	/// comes first and the characters follow on an indented line of their own.
+	/// </summary>
+	private				string										GetCommandContent(string sCharacters, string sValue)
+																	   {
+		string														s;
+		string														sContent = "";
+		try{
+		bool														bCharacters = !string.IsNullOrEmpty(sCharacters);
+		bool														bValue = !string.IsNullOrEmpty(sValue);
+		if (!bValue && !bCharacters)								   {
+																	   sContent = m_sEmptyCommand;
+																	   }
+		else if (!bValue)											   {
+																	   sContent = sCharacters;
+																	   }
+		else if (!bCharacters || sCharacters.Equals(sValue))		   {
+																	   sContent = sValue;
+																	   }
+		else														   {
+																	   // Only the second line is labelled, because only
+																	   // here does the reader have to tell the two apart.
+																	   sContent = sValue + "\r\n" + new string(' ', m_iCommandColumn) + "Znaki: " + sCharacters;
+																	   }
+																	   }
+		catch(System.Exception																e)
+			{
+			s = e.Message + "(" + e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
+			CDebug.Debug(s);
+			CDebug.Write(s);
+			CDebug.SendMail("Debug report", s);
+			CDebug.Show(s, CDebug.Error);
+			}
+		return sContent;
+																	   }
+
 	public						void								InitializeCommands()
 																	   {
 		string														s;
 		try{
 		System.Text.StringBuilder									pBuilder = new System.Text.StringBuilder();
 	    if (m_pXmlPrinter != null)									   {
-		// Walks the child elements of the root Printer element in document order. A missing
-		// Printer element throws and is reported by the catch.
-		XmlElement													pCommand = m_pXmlPrinter["Printer"].FirstChild as XmlElement;
-		while (pCommand != null)
-																	   {
-		while (pCommand != null && pCommand.Name != "Command") pCommand = pCommand.NextSibling as XmlElement;
-		if (pCommand == null) break;
-		XmlElement													pSetting = pCommand;
+		int															iCommands = 0;
+		int															iEmpty = 0;
+		// Walks all child nodes of the root Printer element in document order. A missing Printer
+		// element throws and is reported by the catch.
+		foreach (XmlNode pNode in m_pXmlPrinter["Printer"].ChildNodes)
+																	   {
+		// A comment is a node but not an element. It is skipped and does not end the list.
+		XmlElement													pSetting = pNode as XmlElement;
+		if (pSetting == null || pSetting.Name != "Command") continue;
 		string														sCommand;
 		string														sCharacters;
 		string														sValue;
@@ -312,17 +361,16 @@
 																	   sCommand = CXml.XmlToObj(typeof(string), pSetting.Attributes["sCommand"].Value) as string;
 																	   sCharacters = CXml.XmlToObj(typeof(string), pSetting.GetAttribute("sCharacters")) as string;
 																	   sValue = CXml.XmlToObj(typeof(string), pSetting.GetAttribute("sValue")) as string;
-		// Each line is the command name formatted into a 20-wide column, followed by sValue, or by
-		// sCharacters when sValue is empty, and then CRLF. For example, a Cut command with empty
-		// sValue and sCharacters "1D56" gives the name padded to 20, then "1D56".
-		if (sValue == null || sValue.Equals(""))					   {
-		     														   pBuilder.Append(CFormat.Format(sCommand, CFormat.Left, " ", 20) + sCharacters + "\r\n");
-		                                                               }
-		else														   {
-		     														   pBuilder.Append(CFormat.Format(sCommand, CFormat.Left, " ", 20) + sValue + "\r\n");
-																	   }
-																	   pCommand = pCommand.NextSibling as XmlElement;
-																	   }
+																	   ++iCommands;
+		if (string.IsNullOrEmpty(sCharacters) && string.IsNullOrEmpty(sValue)) ++iEmpty;
+		// Each entry is the command name formatted into the name column, followed by its content
+		// and then CRLF. For example, a Cut command with empty sValue and sCharacters "1D56" gives
+		// the name padded to 20, then "1D56".
+																	   pBuilder.Append(CFormat.Format(sCommand, CFormat.Left, " ", m_iCommandColumn) + GetCommandContent(sCharacters, sValue) + "\r\n");
+																	   }
+																	   // The counts are known only after the walk, so the
+																	   // summary is put in front of the finished list.
+																	   pBuilder.Insert(0, GetCommandSummary(iCommands, iEmpty) + "\r\n\r\n");
 		                                                               }
 																	   m_pCommandsTarget.Text = pBuilder.ToString();
 																	   m_pSettingsLayout["sCommandsFilename"].Label.Text = m_sCommandsFilename;
@@ -350,6 +398,29 @@
 			}
 																	   }
 
+	/// <summary>
+	/// Gives the first line of the command list: the number of commands and, when there are any, the
+	/// number of commands without content. For example, "Ukazov: 3, praznih: 1".
+	/// </summary>
+	private				string										GetCommandSummary(int iCommands, int iEmpty)
+																	   {
+		string														s;
+		string														sSummary = "";
+		try{
+																	   sSummary = "Ukazov: " + iCommands;
+		if (iEmpty > 0) sSummary = sSummary + ", praznih: " + iEmpty;
+																	   }
+		catch(System.Exception																e)
+			{
+			s = e.Message + "(" + e.StackTrace + ")" + "\n\nSTACK TRACE: \n" + System.Environment.StackTrace;
+			CDebug.Debug(s);
+			CDebug.Write(s);
+			CDebug.SendMail("Debug report", s);
+			CDebug.Show(s, CDebug.Error);
+			}
+		return sSummary;
+																	   }
+
 	public				void										OnBeforeOpen(object a, System.EventArgs b)
 																	   {
 		string														s;
